The teacher's walk on the S17 flower bed always takes between 10 and 15 seconds because those bounds are written into the code. Designers should be able to tune how much time the player gets from the inspector, without touching the script.

When the bed is named S17ParterreArea, Start launches a linear DOMove of the Teacher object toward TeacherDiscovery. Its duration is UnityEngine.Random.Range(10, 16). The integer overload excludes its maximum, so the walk lasts 10 to 15 whole seconds. If the walk finishes, its OnComplete calls GameOver. That makes this duration the player's whole time budget for watering the bed up to stage 3. Because the bounds are literals, any change to the difficulty means editing the script.

I want two public int fields on the component, a minimum and a maximum in whole seconds. Both are inclusive, since that is how a designer would read them. I keep the integer Random.Range and pass maximum + 1, which keeps today's whole-second durations and today's distribution. Switching to the float overload would also change the durations to fractional values and give a slightly different spread, which nobody asked for. The defaults are 10 and 15, so a bed that is dropped into a scene or added in a test without setting them behaves exactly as it does now.

Inspector values can be nonsense, so I clamp them. The minimum is held to at least 1 second, because a zero-length walk would end the level before the player can act. A maximum below the minimum is raised to the minimum instead of handing Random.Range an inverted range. The comment above the call says the walk lasts 10 to 15 seconds, so it has to change to describe the fields and the +1. Nothing in PlayAction changes: pausing the tweener at stage 3 works the same way whatever the duration is.

Examples: with the defaults of 10 and 15, the new call is Range(10, 16), identical to today. With 5 and 8 it is Range(5, 9), giving 5 to 8 seconds. With a minimum of 6 and a maximum of 3, the maximum becomes 6 and the call is Range(6, 7), so the walk always takes 6 seconds. A minimum of 0 becomes 1. A test should pin down that equal bounds give exactly that duration, and that unset fields still give 10 to 15 seconds.

@@ -21,6 +21,12 @@
     public Transform endPosition;
     public Sprite sprite;
     public Prop prop;
+    /// <summary>
+    /// Shortest and longest duration, in whole seconds and both inclusive, of the teacher's walk
+    /// on S17ParterreArea. The minimum is held to at least 1; a maximum below it counts as the minimum.
+    /// </summary>
+    public int minTeacherWalkSeconds = 10;
+    public int maxTeacherWalkSeconds = 15;
 
 
     Tweener tweener;
@@ -88,9 +94,12 @@
     {
         if (gameObject.name == "S17ParterreArea")
         {
-            // The integer overload of Random.Range excludes its maximum, so the walk lasts 10 to
-            // 15 whole seconds.
-            tweener = GetObj("Teacher").transform.DOMove(GetObj("TeacherDiscovery").transform.position, UnityEngine.Random.Range(10, 16)).SetEase(Ease.Linear).OnComplete(() => {
+            // The integer overload of Random.Range excludes its maximum, so one is added to make
+            // maxTeacherWalkSeconds reachable; with the defaults the walk lasts 10 to 15 whole seconds.
+            int minWalk = Mathf.Max(1, minTeacherWalkSeconds);
+            int maxWalk = Mathf.Max(minWalk, maxTeacherWalkSeconds);
+            float walkSeconds = UnityEngine.Random.Range(minWalk, maxWalk + 1);
+            tweener = GetObj("Teacher").transform.DOMove(GetObj("TeacherDiscovery").transform.position, walkSeconds).SetEase(Ease.Linear).OnComplete(() => {
                 UIGameManager.Instance.isGameStart = false;
                 CloseObj("Teacher");
                 GetObj("TeacherDiscovery").transform.position = GetObj("Teacher").transform.position;
